On the open project screen, the part number and hardware revision can belong to a different settings file than the one selected. If a newly chosen file is missing or cannot be parsed, the previous file's values stay on display and go into the plugin load. Setting the filename without the dialog leaves them stale too, and cancelling the dialog discards the selection but not its values. The two values should always describe the selected file, or be empty when its header cannot be read. Cancelling should leave everything as it was, and opening should use one consistent set of values.

The screen holds three values that only make sense together: SelectedFilename, SelectedPartNumber and SelectedHardwareRevision. OpenSettingsFile hands all three to LoadProductPluginFromSettings, so a mismatch is more than a display glitch. The service can be asked to load one file under another product's part number. Nothing in the present code ties the last two to the first.

The clearest hole is in GetPartInfoFromSettingsFile. It assigns the part number and revision only inside the try, after SettingsFile.Open has succeeded. If the file does not exist, the body is skipped; if parsing throws, the catch logs a warning and stops. In both cases the two properties keep what they held, and the comment at the top of the method says as much.

Take a concrete run. The user picks a.rbs, whose header holds part number PN-100 and revision B, and then picks b.rbs, which is corrupt. Under the present lines SelectedFilename becomes b.rbs while the other two stay PN-100 and B, and opening passes b.rbs, PN-100, B to the plugin service. With the new lines the result is b.rbs, null, null. The comment beside the load call already says both values may be null when the header could not be read, so that combination is one the code accepts today for a first selection. How the service reports it still has to be checked, but it is honest input, where PN-100 is not.

The dialog has a related fault. SelectRbsFile assigns the result of ShowOpenDialog straight to SelectedFilename, and a cancelled dialog presumably returns null or an empty string. Starting from a.rbs, PN-100, B, a null result leaves the filename null while PN-100 and B remain on screen, describing nothing. I could clear all three, but cancelling normally means "never mind", so I prefer to return early and leave the selection and its preview alone. With nothing selected beforehand, a cancel still ends with nothing selected.

The third hole is the setter. SelectedFilename is public and settable, so a binding or another class can change it without any header read. NavigationController holds a factory for this view model, and it probably sets the filename itself for a recent file before showing the screen. I therefore want the rule to live in the property: when the filename really changes, the part number and revision are reset to null. SetAndNotify returns whether the value changed, so assigning the same name again does not wipe a good preview.

I considered having the setter read the header itself, which would make the preview immediate for every route. That puts file access in a property setter, and if the property is bound to a text box it would try to open a file for each partial path typed. Resetting is cheap and has no such cost. The price is that a filename set directly shows an empty preview until something reads the header, so OpenSettingsFile has to cover that case.

In OpenSettingsFile, after the check for an empty selection, I call GetPartInfoFromSettingsFile when both values are null. That covers a filename assigned directly, and it also gives a file that was unreadable earlier a second chance, for instance when a network drive has come back. If either value is filled in, no read happens, so anything entered through the bindable properties is respected. I thought about a separate flag recording whether the header had been read, but two nulls already carry that information and a flag would be one more thing to keep in step. A file that still fails to parse logs its warning once more on opening, which seems acceptable.

The setter reset makes another weakness matter more. The lambda given to Task.Run reads the three properties when the pool thread gets to it, and the AddRecentFile event reads SelectedFilename again after the await. The busy overlay probably keeps the user from changing the selection meanwhile, but code can still do so, and a change would now also null the other two partway through. So I copy the three into locals before the overlay appears and use those for both the load and the event. The file published as recent is then exactly the file that was loaded.

Inside GetPartInfoFromSettingsFile I gather the values in two locals that start as null and assign the properties once at the end. Clearing the properties first and filling them afterwards would also work, but re-reading the same good file would then briefly notify the view of empty values. The two header values go into the locals through a tuple assignment, so if reading the second throws, the first is not kept either. A half-filled pair would be as misleading as a stale one.

The reset does bring one ordering effect. A caller that sets the part number or revision first and the filename second now loses the first two. I doubt anything relies on that, since a successful header read overwrites them anyway, but callers that assign these properties are worth a check. Property names and types stay as they are, the message for an empty selection is untouched, and PluginLoadException is still shown under the same "Plugin Error" title. An unreadable header still does not block opening, and I leave it that way because refusing would be a separate decision.

Tests should use a mock file system and a stubbed dialog. One selects a good file and then a corrupt one, and expects both values to be null and the load call to receive nulls; a missing file should give the same. Another cancels after a good selection and expects all three values unchanged.

Two more belong to opening. Assigning SelectedFilename directly and then opening should pass that file's own header values to the service. Changing SelectedFilename while a stubbed load is blocked should still publish AddRecentFile with the original name. Together these pin the rule that the part number and revision either come from the selected file or are absent.

@@ -4,7 +4,9 @@
  * selected; otherwise it re-reads the header for the existing selection. OpenSettingsFile shows a
  * busy overlay and loads the product plugin on a thread-pool thread. It then navigates to the
  * product container and publishes an AddRecentFile event. The three Selected properties are
- * bindable, and the header values feed into the plugin load.
+ * bindable, and the header values feed into the plugin load. The part number and revision always
+ * belong to the selected file: changing the filename resets them, and they stay null when the
+ * header cannot be read.
  */
 using JaldeVia.Core.Events;
 using NLog;
@@ -54,16 +56,19 @@
 
         private void GetPartInfoFromSettingsFile()
         {
-            // When the file is missing or unreadable, SelectedPartNumber and
-            // SelectedHardwareRevision keep whatever values they held before, which may come from
-            // a previous selection.
+            // Both values are gathered first and assigned at the end, so a missing or unreadable
+            // file leaves SelectedPartNumber and SelectedHardwareRevision null instead of showing
+            // what a previous selection held.
+            string? partNumber = null;
+            string? hardwareRevision = null;
+
             if (SelectedFilename != null && _fileSystem.File.Exists(SelectedFilename))
             {
                 try
                 {
                     SettingsFile settings = SettingsFile.Open(SelectedFilename, _fileSystem);
-                    SelectedPartNumber = settings.Header.PartNumber;
-                    SelectedHardwareRevision = settings.Header.HardwareRevision;
+                    // Assigned as a pair, so a failure on either value leaves both null.
+                    (partNumber, hardwareRevision) = (settings.Header.PartNumber, settings.Header.HardwareRevision);
                 }
                 catch (Exception e)
                 {
@@ -71,11 +76,23 @@
                     _logger.Warn(e, "Error parsing settings file {Filename}", SelectedFilename);
                 }
             }
+
+            SelectedPartNumber = partNumber;
+            SelectedHardwareRevision = hardwareRevision;
         }
 
         public void SelectRbsFile()
         {
-            SelectedFilename = _ioDialogService.ShowOpenDialog("Open Settings File", filter: "Settings Files (*.rbs) | *.rbs");
+            string? filename = _ioDialogService.ShowOpenDialog("Open Settings File", filter: "Settings Files (*.rbs) | *.rbs");
+
+            // Without a chosen file the dialog was cancelled, so the current selection and its
+            // part number and revision stay as they are.
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return;
+            }
+
+            SelectedFilename = filename;
             // Re-reading the header right after the dialog keeps the part number and revision in
             // step with the newly chosen file.
             GetPartInfoFromSettingsFile();
@@ -90,6 +107,19 @@
                 return;
             }
 
+            // With neither value filled in, the header has not been read for this file yet or could
+            // not be read. Reading it now covers a filename that was set without the dialog.
+            if (SelectedPartNumber == null && SelectedHardwareRevision == null)
+            {
+                GetPartInfoFromSettingsFile();
+            }
+
+            // The three values are taken together here, so a selection that changes during the load
+            // can neither mix two files nor put the wrong one in the recent list.
+            string filename = SelectedFilename;
+            string? partNumber = SelectedPartNumber;
+            string? hardwareRevision = SelectedHardwareRevision;
+
             // The overlay is shown before the try block, so the finally hides it on every path.
             // This includes exceptions other than PluginLoadException, which still propagate after
             // the overlay is hidden.
@@ -103,14 +133,14 @@
                 {
                     // The part number and revision may still be null if the header could not be
                     // read.
-                    return _pluginService.LoadProductPluginFromSettings(SelectedFilename, SelectedPartNumber, SelectedHardwareRevision);
+                    return _pluginService.LoadProductPluginFromSettings(filename, partNumber, hardwareRevision);
                 });
 
                 _navigationController.NavigateToProductContainer(context);
 
                 // Published only after navigation succeeds, so a failed load never adds the file
                 // to the recent list.
-                _eventAggregator.Publish(new JaldeVia.UI.Core.Events.AddRecentFile { Filename = SelectedFilename });
+                _eventAggregator.Publish(new JaldeVia.UI.Core.Events.AddRecentFile { Filename = filename });
             }
             catch (PluginLoadException e)
             {
@@ -130,7 +160,16 @@
         public string? SelectedFilename
         {
             get => _selectedFilename;
-            set => SetAndNotify(ref _selectedFilename, value);
+            set
+            {
+                if (SetAndNotify(ref _selectedFilename, value))
+                {
+                    // The part number and revision describe the file selected before, so they are
+                    // reset until the header of the new file has been read.
+                    SelectedPartNumber = null;
+                    SelectedHardwareRevision = null;
+                }
+            }
         }
 
         public string? SelectedHardwareRevision
